The common invoice movement panel can only be driven with the mouse. Saving, printing and accepting a document all need a click on the matching button, even though most of the work happens in the drug grid and the header fields from the keyboard. Users entering quantities want the usual shortcuts: Ctrl+S to save, Ctrl+P to print, Ctrl+Enter to accept. A shortcut must respect the same rules as its button (no saving a read-only document, no accepting when accept is hidden) and do nothing while the panel is loading. A value still being typed must reach the document first.

All seven movement views share `InvoiceMovePanel`, and each only adds its own header lookups through `AddLookUp`. So keyboard shortcuts for the panel's own buttons belong in this base class. Added once here, they work the same way in every view without touching the subclasses.

Today the buttons are the only way in. `SaveButton_Click` calls `_drugsGrid.EndEdit()` and then raises `Saving`. `PrintButton_Click` raises `Print`. `AcceptButton_Click` raises `Accept`. Nothing in the control looks at keys, so Ctrl+S pressed in a grid cell goes to the grid. The grid ignores it, and the key is lost.

The natural hook in WinForms is an override of `ProcessCmdKey` on the UserControl. The focused control gets the first chance to handle a command key, then the call climbs to its parents. A shortcut pressed in a grid cell, in the grid's editing control, or in a header `LookUpEdit` therefore reaches the panel, unless that control claims the key itself. None of these controls claims Ctrl+S or Ctrl+P. For Ctrl+Enter, if the grid ever claimed it the panel would simply not see it, and nothing would break.

I considered wiring each button's click from the key handler, for example with `PerformClick`. But the handler only knows the save, accept and delete buttons by field. More importantly, the button code and the key code should share one place that raises each event. So I pull the bodies of the three click handlers into private methods: `SaveDocument`, `PrintDocument` and `AcceptDocument`. The click handlers now just call them, and the key handler calls the same methods. `SaveDocument` keeps its `EndEdit` and its comment, so saving by mouse behaves exactly as before.

A button and a shortcut are not quite equivalent in one respect. A click moves focus to the button. Leaving a grid cell commits its value, and leaving a `LookUpEdit` writes its value through the binding. A shortcut leaves focus where it is. So I add a small `CommitPendingInput` helper that calls the container's `Validate()` for the active header editor and `_drugsGrid.EndEdit()` for the grid. The shortcut path runs it before raising the event. For save this means `EndEdit` runs twice, which is harmless. For accept and print it reproduces what focus loss does for a click, so the presenter sees the same document state either way.

The guards mirror the button state that this class itself sets. `ReadOnly` sets `_saveButton.Enabled = !value`, so Ctrl+S acts only when `_saveButton.Enabled` is true. `CanAccept` and `Accepted` toggle `_acceptButton.Visible`, so Ctrl+Enter requires the accept button to be both visible and enabled. Printing has no such state in this class, so Ctrl+P is always available.

When a guard fails, the handler does not swallow the key. It breaks out and returns `base.ProcessCmdKey`, so the key behaves as it does today. The handler returns true only when it actually raised an event.

There is also the progress overlay. `ShowProgress` shows `_progressPanel` and brings it to the front, which presumably blocks clicks on the buttons while the presenter loads or saves. A shortcut would get around that overlay. So the whole switch is skipped while `_progressPanel.Visible` is true. I also add a comment on `ShowProgress` saying that the shortcuts are inactive while it is shown.

I leave Delete and Close without shortcuts. Deleting a document from the keyboard by accident is too costly. Escape is the obvious close key, but it is also what cancels a grid edit and closes a lookup popup, and those controls get the key only after `ProcessCmdKey`. Intercepting it here would break both. Close also stays the public `Close()` method that raises `Closing`, unchanged.

Two examples. A user types 12 into a quantity cell and presses Ctrl+S without leaving the cell. Today the key is dropped, the cell stays in edit mode with 12 uncommitted, and nothing is saved. With the change, `_progressPanel.Visible` is false and `_saveButton.Enabled` is true, so `Validate()` and `EndEdit()` commit 12 into the row, `Saving` is raised, and the key counts as handled. The second example is a document opened with `ReadOnly = true`, where the save button is disabled. Here Ctrl+S finds `_saveButton.Enabled` false, falls through to `base.ProcessCmdKey`, and nothing is raised, exactly as today.

Beyond the code, some comments need updating so they stay true. The class summary lists the shared buttons, and it now notes their shortcuts. The `ReadOnly` summary says it controls whether the document can be saved, and it now mentions that this covers Ctrl+S. The `CanAccept` summary mentions Ctrl+Enter. No public member, event or binding changes. Every `AddLookUp` call in the subclasses keeps its signature and behaviour, and the events are raised with the same sender and arguments as before.

A test should check several things. Ctrl+S raises `Saving` exactly once when editable and not at all when `ReadOnly` is true. Ctrl+Enter raises `Accept` only while `CanAccept` is true. No shortcut raises anything while `ShowProgress` is true. A value being edited in a grid cell is committed to its row before `Saving` fires. Finally, an unrelated key such as plain S still reaches the grid.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Общая часть представлений накладных движения (склад-склад, склад-аптека, аптека-склад,
     /// аптека-аптека, возврат поставщику, склад-ЛПУ, аптека-ЛПУ): номер, дата и бюджет документа,
-    /// таблица перемещаемых остатков и кнопки. Каждое представление добавляет свои поля шапки.
+    /// таблица перемещаемых остатков и кнопки (с сочетаниями клавиш Ctrl+S, Ctrl+P, Ctrl+Enter).
+    /// Каждое представление добавляет свои поля шапки.
     /// </summary>
     public partial class InvoiceMovePanel : UserControl
     {
@@ -81,19 +82,34 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            SaveDocument();
+        }
+
+        private void PrintButton_Click(object sender, EventArgs e)
+        {
+            PrintDocument();
+        }
+
+        private void AcceptButton_Click(object sender, EventArgs e)
+        {
+            AcceptDocument();
+        }
+
+        private void SaveDocument()
+        {
             // Значение, набранное в ячейке, попадает в строку до сохранения.
             _drugsGrid.EndEdit();
             if (Saving != null)
                 Saving(this, EventArgs.Empty);
         }
 
-        private void PrintButton_Click(object sender, EventArgs e)
+        private void PrintDocument()
         {
             if (Print != null)
                 Print(this, EventArgs.Empty);
         }
 
-        private void AcceptButton_Click(object sender, EventArgs e)
+        private void AcceptDocument()
         {
             if (Accept != null)
                 Accept(this, EventArgs.Empty);
@@ -122,6 +138,49 @@
         private void DrugsGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             OnValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Сочетания клавиш кнопок: Ctrl+S — сохранить, Ctrl+P — печать, Ctrl+Enter — принять.
+        /// Действуют, только когда доступна кнопка и документ не загружается.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_progressPanel.Visible)
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.S:
+                        if (_saveButton.Enabled)
+                        {
+                            CommitPendingInput();
+                            SaveDocument();
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.P:
+                        CommitPendingInput();
+                        PrintDocument();
+                        return true;
+                    case Keys.Control | Keys.Enter:
+                        if (_acceptButton.Visible && _acceptButton.Enabled)
+                        {
+                            CommitPendingInput();
+                            AcceptDocument();
+                            return true;
+                        }
+                        break;
+                }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Значение, набранное в поле шапки или ячейке, попадает в документ: при нажатии кнопки
+        /// это делает уход фокуса, при сочетании клавиш фокус остается на месте.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            Validate();
+            _drugsGrid.EndEdit();
         }
 
         #endregion
@@ -158,6 +217,9 @@
             get { return _invoiceBindingSource; }
         }
 
+        /// <summary>
+        /// Показывает индикатор загрузки; пока он показан, сочетания клавиш кнопок не действуют
+        /// </summary>
         public bool ShowProgress
         {
             set
@@ -196,7 +258,7 @@
         }
 
         /// <summary>
-        /// Можно ли менять документ: шапку, количества и сохранять
+        /// Можно ли менять документ: шапку, количества и сохранять (кнопкой и по Ctrl+S)
         /// </summary>
         public bool ReadOnly
         {
@@ -216,7 +278,7 @@
         }
 
         /// <summary>
-        /// Принять документ может получатель, пока он не принят
+        /// Принять документ (кнопкой и по Ctrl+Enter) может получатель, пока он не принят
         /// </summary>
         public bool CanAccept
         {
